The signup dialog has three alternative states, Ask, Get and Wait, but nothing in the component keeps them apart. Whichever sections the prefab was saved with stay visible after setup. Every caller has to hide all three itself before turning one on. If a caller forgets a section or the prefab is saved with several sections on, players see two states stacked on top of each other.

The component should own this rule instead. Its state sections should start hidden, and it should offer one way to show exactly one section, or none.

Today the component's Awake only caches references. It finds WaitGo, GetGo and AskGo under Root/Middle and stores them, but never touches their active state. The dialog therefore starts in whatever visibility the prefab was last saved with. The only place the "one section at a time" rule exists is in the panel logic. SignupPanel calls SetActive(false) on AskGo, GetGo and WaitGo and then SetActive(true) on the one it wants. That works, but it is a convention held by the caller. It is also easy to break the day someone adds a code path that only turns a section on.

I want the component to treat the three sections as one exclusive choice. A small nested enum names the choices: None, Ask, Get and Wait. ShowSection takes one of them and sets each section's active flag to whether it matches. Writing it as three SetActive calls with a comparison each, instead of hiding everything first and then showing one, means each GameObject gets exactly one SetActive call per switch. It also cannot end up with two sections on, whatever the previous state was.

I thought about a simpler option: three methods such as ShowAsk, ShowGet and ShowWait. That triples the same three lines and still needs a fourth method for "hide all". A single method taking an enum keeps the rule in one place. It also makes None a normal value instead of a special case.

The second half is the starting state. At the end of Awake, once every reference is cached, I call ShowSection(Section.None). The dialog then comes up with an empty middle area until the panel picks a state. This runs after the lookups, so AskGo, GetGo and WaitGo are already assigned. If any of the Find calls had failed, the chained GetComponent or gameObject access would already have thrown earlier in Awake. That behaviour is documented in the summary and I keep it.

Hiding in Awake does not fight the existing caller when SignupPanel reaches AskGo and the rest after Awake has run; m_panel's fields are public, so Unity can also fill them from the prefab before Awake. Its own SetActive(false) calls then repeat what is already true, and its SetActive(true) still shows the chosen section. Nothing it reads changes name or type. The images, buttons and the three InfoTxt texts are cached exactly as before, in the same order. The caller can move to ShowSection later. That move is not required now.

Here is an example. Suppose the prefab is saved with AskGo and WaitGo both active. Under the present code both are visible after Awake, and they stay visible until the caller hides them. If a path only did GetGo.SetActive(true), all three would end up on. With the new lines, Awake leaves all three off. ShowSection(Section.Get) then yields AskGo false, GetGo true and WaitGo false, whatever came before. ShowSection(Section.None) yields all three false.

Comments need to stay true. The file header now says the sections are shown one at a time and start hidden. The Awake summary gains a sentence saying the sections are hidden once the lookups finish. The enum and the method each get a short summary in the same /// style as Awake. A play-mode test should instantiate the prefab and assert that all three sections are inactive after Awake. It should also call ShowSection with each value and check that exactly the matching GameObject, or none of them for None, reports activeSelf true.

@@ -1,12 +1,25 @@
 /*
  * Caches the signup dialog's images, buttons, texts and three state sections by looking up fixed
  * child paths under this object. SignupPanel reads them through its m_panel field.
+ * The Ask, Get and Wait sections are shown one at a time through ShowSection, and all of them
+ * start hidden once the lookups finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SignupPanelCom : MonoBehaviour
 {
+    /// <summary>
+    /// The mutually exclusive states of the dialog's middle area. None hides every section.
+    /// </summary>
+    public enum Section
+    {
+        None,
+        Ask,
+        Get,
+        Wait
+    }
+
     public Image BGImg;
     public Image TopImg;
     public Button CloseBtn;
@@ -31,6 +44,8 @@
     /// <summary>
     /// Each lookup depends on the exact hierarchy. If a child is renamed or moved, Find returns
     /// null and the chained GetComponent call throws.
+    /// Once every reference is cached, all three sections are hidden so the visibility saved in
+    /// the prefab never shows through before a state is chosen.
     /// </summary>
     private void Awake()
     {
@@ -58,5 +73,19 @@
         AskInfoTxt = transform.Find("Root/Middle/AskGo/Info/InfoTxt").GetComponent<Text>();
         GetInfoTxt = transform.Find("Root/Middle/GetGo/Info/InfoTxt").GetComponent<Text>();
         WaitInfoTxt = transform.Find("Root/Middle/WaitGo/Info/InfoTxt").GetComponent<Text>();
+
+        // Start with no section visible; the panel logic picks the one to show.
+        ShowSection(Section.None);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the Ask, Get and Wait sections and hides the other two, so the dialog
+    /// never displays two states on top of each other. Section.None hides all three.
+    /// </summary>
+    public void ShowSection(Section section)
+    {
+        AskGo.SetActive(section == Section.Ask);
+        GetGo.SetActive(section == Section.Get);
+        WaitGo.SetActive(section == Section.Wait);
     }
 }
